A standalone job worker that is initialised for a second, different job keeps working in the folders of the first one, because the work folder is fixed the first time it is read. One job's files can then end up among another's. After a worker is initialised with a different job, its folders and parsed input index must belong to that job. Initialising again with the same job must keep its current state.

The work folder is created on first read under the directory for the job's Guid and then cached, and the comment on the property says outright that later changes to Job don't move it. Initialize is where a worker receives its job, yet it only assigns Job and, when a server configuration is given, takes over the settings. Nothing there touches the cached folder. So the worker can hold the new job and the old job's folder at once, and whatever is packed for the new job probably comes from the wrong place. The parsed input index has the same weakness: it describes one job's input but outlives the switch.

Take a worker initialised with a job whose Guid ends in 01. Reading WorkDirectory creates and caches the folder for 01. If Initialize then receives a job ending in 02, Job.Guid gives 02 while WorkDirectory still returns the folder for 01. With the new behaviour the cached value is dropped during that second Initialize, so the next read creates the folder for 02. If the second call passes a job ending in 01 again, the cached folder and index stay exactly as they are, even when the Job object is a different instance.

I compare Guids rather than references because the Guid is what determines the folder, and a job loaded again may well be a new object. The comparison has to happen before Job is overwritten, since the old value is needed. I could instead remember the Guid in the WorkDirectory getter and rebuild there, but the input and output folders and the index sit in fields of their own, so each would need a check too. Clearing all four together in Initialize keeps them consistent. The cost is that assigning Job by some other route still leaves the folder where it was, and the property comment has to say so.

A null job needs care, because Initialize accepts one today without complaint. I treat it as different from any real job: the state is dropped and Job becomes null, so a worker without a job no longer offers the previous job's folder. On the very first call there is no current job and the fields are normally still null, so clearing them does nothing. Only the references go; nothing on disk is deleted, and the first job's files stay available. The handling of the server configuration is left alone, including the case where none is given.

A test should use a small concrete subclass that exposes WorkDirectory, the input and output folders and the index. It should initialise it with two jobs in turn and check that all three folders move to the second job and that the index is null again until it is read. A second case should initialise twice with the same Guid and check that the folders and the index survive. AbstractApplicationJobWorker builds on this class and calls GetApplicationEnvironment from its DoExecuteJob, and that call needs no change.

@@ -129,8 +129,9 @@
         protected DirectoryInfo WorkDirectory
         {
             // Created on first read under the file manager's directory for the job's Guid and then
-            // cached, so Job must be set before this is first read, and later changes to Job don't
-            // move the folder.
+            // cached, so Job must be set before this is first read. Initialize drops the cached
+            // folder when it is given a different job; setting Job in any other way doesn't move
+            // the folder.
             get
             {
                 if (workDirectory == null)
@@ -256,8 +257,28 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the cached work folders and the parsed input index unless nextJob has the same
+        /// Guid as the current job. Only the references are dropped; files on disk stay.
+        /// </summary>
+        private void ReleaseStateOfOtherJob(Job nextJob)
+        {
+            Job currentJob = this.Job;
+            if (currentJob != null && nextJob != null && currentJob.Guid == nextJob.Guid)
+                return;
+
+            // The input and output folders lie inside the work folder, so all three go together.
+            workDirectory = null;
+            workInputDirectory = null;
+            workOutputDirectory = null;
+            indexXml = null;
+        }
+
         public virtual void Initialize(Job job, StandaloneJobServerConfiguration jobServerConfiguration)
         {
+            // This compares with the current job, so it must run before Job is replaced.
+            ReleaseStateOfOtherJob(job);
+
             this.Job = job;
             // With no server configuration only Job is set, so Configuration stays null and the
             // resource and job type sets keep their previous values.
